A payee whose address has a hole in it is written out with the hole intact. If Address1 and Address3 are set and Address2 is not, the output has a first and a third address element but no second. If only Address2 is set, there is no first. An empty or whitespace-only line ahead of a filled one likewise leaves a blank in the middle. Written address lines should be consecutive, text first and in order, with blank lines kept behind the text. Address1, Address2 and Address3 must still return exactly what was set or read.

WriteXml treats the three address strings as if they had nothing to do with each other. Each is tested for null on its own and, if it is present, goes out under the element tied to its own key. That is right for a name or a city, which mean something by themselves. Address lines are different: they form one sequence, and the second only makes sense as a continuation of the first.

The setters accept any combination, so nothing stops a sequence with a hole. An application that keeps a street, a building and a floor in separate inputs can easily fill the first and third and leave the middle one alone. The same shape can arrive from a document, because the constructor leaves a field null when its child is missing, and the node may simply lack the middle child.

Take Address1 as "12 Mill Road", Address2 as null and Address3 as "Floor 2". Under the present lines the first test passes and writes "12 Mill Road" with key -2021699841, the second test fails and writes nothing, and the third writes "Floor 2" with key -2021700073. The output has a first and a third address element and no second. With the new lines the packed array is "12 Mill Road", "Floor 2", null, so "Floor 2" goes out with key -2021700085 and the third element is absent.

This matters because whoever receives the document probably reads the address elements as first line, optional second, optional third. A third without a second, or a second without a first, is an odd thing to hand over: a strict receiver may refuse it, and a lenient one may show a gap or stop at the first missing line. I cannot settle from this code how any given receiver behaves, but consecutive lines are the safe form in every case.

Null is not the only kind of hole. Input forms tend to deliver an empty string for an untouched box, and the present code writes an empty element for that. With Address1 null, Address2 "" and Address3 "PO Box 7", today's output is an empty second element followed by a third holding the only real text. Closing only the null gaps would turn that into an empty first element followed by "PO Box 7", which still opens the address with a blank. So a line with no text in it has to count as a hole as well.

I don't want to drop those blank lines, though. The comment in WriteXml says plainly that an empty string still produces an empty element, and that distinction between null and empty may be relied upon. The way to respect both needs is to place the lines with text first, in their existing order, and then the blank ones that are not null. For the example above the array becomes "PO Box 7", "", null: the first element holds the text, the second is empty, and there are two address elements, as before.

That gives a useful property: the number of address elements written never changes, only which string lands under which element. There are three source strings and each is placed at most once, since it either has text or is non-null and blank. The counter therefore cannot run past the end of a three-slot array, and any slots left over stay null and are skipped by the same kind of null test as today.

The packing belongs in the write step rather than in the setters. A setter that moved values around would make the result depend on the order of assignment: setting Address3 before Address2 would shift the third line up, and the later assignment would then collide with it. It would also be surprising to set Address3 and find the text in Address2. At write time all three values are final, so that is the one moment when a gap really is a gap.

Packing in the constructor is tempting too, because a gapped document could then be corrected on arrival. I prefer to leave reading alone. The properties then report what the document holds under each element, and code that compares them with the source gets no surprise. It would not be enough anyway, since a payee filled through the setters never passes through that path. I note in the constructor's summary that a gap survives reading, so nobody takes it for an oversight.

The consequence is visible on a round trip. The bill payment requests and responses and the statement transaction build a payee from a child node and write it back under a payee element, so a document with a gapped address now comes back out with its lines moved together. That is the wanted result, but it makes two existing comments untrue. The header says a field is written under the same element name it was read from, and the comment in WriteXml says only the children the node had are written back. Both need to state the address exception.

The properties deserve a short summary each as well. Until now the name Address2 has implied the second element, and after this it means the second line as held in memory. Someone debugging why Address3 appears under the second element should find the answer on the property itself rather than having to trace the writer.

For the test of whether a line has text I use Trim and a length check, so a line of spaces counts as blank. The test only decides placement; the string that is written is the original one, untrimmed. An address line with leading spaces keeps them, and a spaces-only line still goes out with its spaces, just behind the text. Trimming the output would be a separate decision and nothing here calls for it.

An address without a hole must come out exactly as before. With "12 Mill Road", "Floor 2" and null, packing returns the same three values in the same slots. All null gives three nulls and no address elements. A trailing empty string, such as "12 Mill Road" followed by "", also stays in its place. The name is still written ahead of the address and the city after it, so the order of the elements does not move either.

Tests should pin the gap cases first: first and third set, only the second set, only the third set, and the empty string ahead of text. Each should check both the element names in the output and that the three properties are unchanged after writing. A full address, an address with no lines and a trailing empty string should be held to today's output. One more worthwhile check is to read a gapped payee, write it, read the result and write again: the second output should match the first, since an already packed address has nothing left to move.

@@ -3,7 +3,9 @@
  * strings. The strings are filled either through the public setters or from the child elements of
  * an XML node, and are written back out as a named XML element. Reading and writing use the same
  * StringResolver key for each field, so a field read from a child is written under that same
- * element name.
+ * element name. The address lines are the one exception: they form a sequence, so a gap between
+ * them is closed on writing and a line may then go out under another address element than the
+ * one it was read from.
  */
 using System.Xml;
 namespace Aspose.Finance.Ofx
@@ -26,6 +28,8 @@
 		/// Visits each direct child once and compares its local name, so a namespace prefix does
 		/// not stop a match. Children with any other name are skipped. If a name repeats, the later
 		/// child's text overwrites the earlier one. Fields with no matching child stay null.
+		/// This holds for the address lines too: a line missing from the node is kept as a gap
+		/// here, so the properties show what the node held. The gap is closed only on writing.
 		/// </summary>
 		internal Payee(XmlNode node)
 		{
@@ -80,6 +84,11 @@
 				this.name = value;
 			}
 		}
+		/// <summary>
+		/// The first address line, exactly as it was set or read. If it is null or blank while a
+		/// later line has text, that later line is written as the first one. The value of this
+		/// property does not change when that happens.
+		/// </summary>
 		public string Address1
 		{
 			get
@@ -91,6 +100,11 @@
 				this.address1 = value;
 			}
 		}
+		/// <summary>
+		/// The second address line, exactly as it was set or read. It is written as the first
+		/// line if <see cref="Address1"/> has no text and this line has. If this line has no text
+		/// itself, <see cref="Address3"/> moves up past it in the output.
+		/// </summary>
 		public string Address2
 		{
 			get
@@ -102,6 +116,11 @@
 				this.address2 = value;
 			}
 		}
+		/// <summary>
+		/// The third address line, exactly as it was set or read. If it has text, it is written
+		/// directly after the last earlier line that has text, so it goes out as the third line
+		/// only when both <see cref="Address1"/> and <see cref="Address2"/> have text.
+		/// </summary>
 		public string Address3
 		{
 			get
@@ -175,24 +194,27 @@
 		internal void WriteXml(XmlTextWriter writer, string elementName)
 		{
 			writer.WriteStartElement(elementName);
-			// Null fields are skipped, so a payee read from a node writes back only the children
-			// that node had. An empty string still produces an empty element. Children always come
+			// Null fields are skipped, so a payee read from a node gains no children when it is
+			// written back. An empty string still produces an empty element. Children always come
 			// out in this fixed order, whatever order they were read in.
 			if (this.name != null)
 			{
 				writer.WriteElementString(StringResolver.fmp(-2021699694), this.name);
 			}
-			if (this.address1 != null)
-			{
-				writer.WriteElementString(StringResolver.fmp(-2021699841), this.address1);
-			}
-			if (this.address2 != null)
-			{
-				writer.WriteElementString(StringResolver.fmp(-2021700085), this.address2);
-			}
-			if (this.address3 != null)
-			{
-				writer.WriteElementString(StringResolver.fmp(-2021700073), this.address3);
+			// The address lines are written from their packed form, not from the fields, so that
+			// a later address element never appears without the ones before it.
+			string[] addressLines = this.PackAddressLines();
+			if (addressLines[0] != null)
+			{
+				writer.WriteElementString(StringResolver.fmp(-2021699841), addressLines[0]);
+			}
+			if (addressLines[1] != null)
+			{
+				writer.WriteElementString(StringResolver.fmp(-2021700085), addressLines[1]);
+			}
+			if (addressLines[2] != null)
+			{
+				writer.WriteElementString(StringResolver.fmp(-2021700073), addressLines[2]);
 			}
 			if (this.city != null)
 			{
@@ -218,5 +240,44 @@
 			// level deeper for the caller's next output.
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Returns the three address lines in the order they are to be written: the lines with
+		/// text first, then the blank ones, then null for every slot that is left. Lines of the
+		/// same kind keep their order. The fields themselves are not touched, and the result
+		/// always has three entries.
+		/// </summary>
+		private string[] PackAddressLines()
+		{
+			string[] lines = new string[] { this.address1, this.address2, this.address3 };
+			string[] packed = new string[lines.Length];
+			int count = 0;
+			foreach (string line in lines)
+			{
+				if (HasText(line))
+				{
+					packed[count] = line;
+					count++;
+				}
+			}
+			// Blank lines are not dropped, because an empty string stands for an empty element.
+			// They only have to stay out of the way of the lines with text.
+			foreach (string line in lines)
+			{
+				if (line != null && !HasText(line))
+				{
+					packed[count] = line;
+					count++;
+				}
+			}
+			return packed;
+		}
+		/// <summary>
+		/// A line of nothing but white space counts as having no text. This only decides where
+		/// the line is placed; the line itself is written untrimmed.
+		/// </summary>
+		private static bool HasText(string line)
+		{
+			return line != null && line.Trim().Length > 0;
+		}
 	}
 }
